Backing out of the new point of interest form always brings up the discard question, even when the user has typed nothing and the form shows only the address it looked up for the map item. Someone who opens the form by mistake has to confirm throwing away work they never did. When nothing has been entered or changed since the form was filled in, leaving should take them straight back. As soon as there is a title, a unit, or any address value different from the one filled in, the question must still appear as it does today.

ShowDiscardPoiDialog goes to the main thread, awaits ShowDiscardDialogAsync with the PoiDiscardMsg text, and pops the view only if that returns true. Nothing on that path looks at the contents of the form. The page's custom back button action calls this same method, so every press of back ends in the question, whether the user has written a full entry or only glanced at the screen.

The method cannot simply test whether the fields are empty, because this form fills itself in. Once geocoding has answered, UpdateCurrentViewModelAsync has put an address on screen that the user never typed, and a plain emptiness test would treat it as work worth protecting. What matters is whether the values differ from what the form supplied, so I need to remember that supplied address and compare with it at the moment of leaving.

I considered a dirty flag raised whenever a reactive property changes. It would be fragile here: the form sets the same properties itself, including ProvinceStateSelectedIndex at the end of UpdateCurrentViewModelAsync, and every such assignment would have to be told apart from a user's. Comparing values has no such bookkeeping. It also gives the kinder answer when somebody types a letter and deletes it again, because the form is then back to its supplied state and there is nothing to lose.

The province is the awkward field. The save code already distinguishes two cases: for the United States or Canada it takes the code from GetProviceCodeKey, and for other countries it takes ProvinceStateText. The text itself is a poor basis for comparison, since choosing a picker entry probably replaces a code with a displayed name. I therefore compare the code that would be saved. Moving that conditional into a small helper lets SaveNewPoiAsync and the comparison share one rule, and the value sent to the server is computed by exactly the same expression as before.

The moment of recording also needs care. When UpdateCurrentViewModelAsync finishes, the index comes from a lookup of poiDetails.ProvinceCode and is -1 if no list has been loaded. The province list is probably still loading at that point, so the recorded code most likely comes from the typed text and a later reading from the picker. Both should give the geocoded code, so the late selection of the right province does not look like something the user did. Recording the country from CountryText, and not from the geocoder's own country code, keeps both sides of that comparison in the same form too.

Title and unit need no remembered value. I treat any non-empty text in either of them as user input. That also covers a unit typed while the lookup is still running, which would otherwise risk being absorbed into the remembered address. For the other fields, null and an empty string have to count as equal: a property nobody has set is null, a cleared one may be empty, and the geocoder may leave parts of an address out. Without that rule an untouched form could still raise the question.

SetDefaultUI has to start the remembered address afresh, so that a repeated initialisation is not measured against the previous map item. The reset it calls most likely leaves the country and the typed province text alone, so those two go into the fresh address as they stand and the rest stays unset. If geocoding then returns nothing, that starting point remains in force, and a street typed by hand still leads to the question.

Take a form filled with street "12 Main St", city "Toronto", province "ON" and country "CAN", with title and unit empty. Today, back shows the discard dialog and the view is popped only on confirmation. With the new check HasUserInput finds no title, no unit and five matching address values, returns false, and the pop follows directly. If the user has entered the title "Dock 4", it returns true on its first test and the dialog opens with the same message as now. Changing the city to "Ottawa" has the same result through the comparison.

I run the check inside the main-thread callback, just before the dialog would open, so that it sees any field changes queued on that thread earlier. The method keeps its name and signature, so the page needs no change; the only difference it meets is that an untouched form closes without a question. The comment saying that the view is popped only after confirmation stops being true and has to be reworded.

A test should pin down four situations: an untouched prefilled form pops without calling ShowDiscardDialogAsync; a title, a unit or a changed address value each calls it; refusing the dialog leaves the view in place; and a province list that arrives after the address was recorded does not count as a change. A typed field restored to its supplied value is worth a case as well, since that is where comparing values differs from a flag.

@@ -125,6 +125,11 @@
         /// Province code from geocoding, selected again after every province list reload.
         /// </summary>
         private string _pendingProvinceCode;
+        /// <summary>
+        /// Address the form filled in by itself, with the codes it would be saved with; whatever
+        /// differs from it was entered by the user.
+        /// </summary>
+        private PoiDto _prefilledAddress = new PoiDto();
         private readonly AppDialogServices _appDialogServices;
 
         public ICommand ContinueCommand { get; set; }
@@ -213,12 +218,16 @@
             ResetFieldsText();
         }
 
+        /// <summary>
+        /// Leaves the form, asking first only when the user has entered something to lose.
+        /// </summary>
         public void ShowDiscardPoiDialog()
         {
-            // The view is popped only if the discard dialog is confirmed.
+            // The view is popped at once when the form holds only what it filled in itself, and
+            // otherwise only if the discard dialog is confirmed.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (await _services.UIAlertService.ShowDiscardDialogAsync(Strings.PoiDiscardMsg))
+                if (!HasUserInput() || await _services.UIAlertService.ShowDiscardDialogAsync(Strings.PoiDiscardMsg))
                 {
                     await _services.ViewModelNavigator.Pop();
                 }
@@ -323,6 +332,50 @@
             // The ?? gives -1 while no province list has been loaded yet.
             int index = ProvinceStateModels?.FindIndex(x => x.Key == poiDetails.ProvinceCode) ?? DEFAULT_PROVINCE_STATE_SELECTED_INDEX;
             ProvinceStateSelectedIndex = index;
+
+            // The province list may still be loading, but selecting the geocoded province later
+            // gives the same code as the typed text, so it does not count as user input.
+            _prefilledAddress = GetEnteredAddress();
+        }
+
+        PoiDto GetEnteredAddress()
+        {
+            return new PoiDto
+            {
+                Street = StreetNumberNameText,
+                City = CityText,
+                CountryCode = CountryText,
+                ProvinceCode = GetEnteredProvinceCode(),
+                PostalCode = PostalZipCodeText
+            };
+        }
+
+        bool HasUserInput()
+        {
+            // The title and the unit are never filled in by the form, so any text there is the
+            // user's.
+            if (!string.IsNullOrEmpty(PoiTitleText) || !string.IsNullOrEmpty(UnitText))
+            {
+                return true;
+            }
+
+            PoiDto entered = GetEnteredAddress();
+            return IsDifferentText(entered.Street, _prefilledAddress.Street)
+                || IsDifferentText(entered.City, _prefilledAddress.City)
+                || IsDifferentText(entered.CountryCode, _prefilledAddress.CountryCode)
+                || IsDifferentText(entered.ProvinceCode, _prefilledAddress.ProvinceCode)
+                || IsDifferentText(entered.PostalCode, _prefilledAddress.PostalCode);
+        }
+
+        static bool IsDifferentText(string first, string second)
+        {
+            // A field that was never set is null and a cleared one is empty; both mean no text.
+            return (first ?? string.Empty) != (second ?? string.Empty);
+        }
+
+        string GetEnteredProvinceCode()
+        {
+            return IsCanadaOrUsa(CountryText) ? GetProviceCodeKey() : ProvinceStateText;
         }
 
         void GetCountryFromCode(string countryCode)
@@ -487,7 +540,7 @@
                     City = CityText,
                     CountryCode = CountryText,
                     Street2 = UnitText,
-                    ProvinceCode = IsCanadaOrUsa(CountryText) ? GetProviceCodeKey() : ProvinceStateText,
+                    ProvinceCode = GetEnteredProvinceCode(),
                     PostalCode = PostalZipCodeText,
                     Latitude = mapItem?.LastKnownLatitude ?? default(double),
                     Longitude = mapItem?.LastKnownLongitude ?? default(double),
@@ -525,6 +578,9 @@
             // index.
             CountrySelectedIndex = DEFAULT_COUNTRY_SELECTED_INDEX;
             ResetFieldsText();
+            // The reset keeps the country and the typed province text, so both belong to the
+            // starting state and do not count as user input.
+            _prefilledAddress = new PoiDto { CountryCode = CountryText, ProvinceCode = ProvinceStateText };
             SetDescriptionState(isSaveEnabled: false);
         }
 
